Log folders grow without limit. Every day the app creates new date folders under the log root, one set for client logs and one for browser error logs, and nothing ever removes them. On a machine that runs for months this fills the app-data folder with logs nobody reads. I want a way for the app to prune old logs: given how many days to keep, counting today, it should delete the dated log folders older than that across every version folder, and report how many it removed. Folders that are not dated log folders must be left alone, and so must the shared Temp logs.

Today the class only produces log locations. `GetClientLogPath` builds LogFiles/versionCode/yyyy-MM-dd/Client/user, and `GetBrowserErrorLogPath` builds LogFiles/versionCode/yyyy-MM-dd/BrowserError/user/browserID. Each formats the date with `DateTime.Now.ToString("yyyy-MM-dd")` and calls `DetectAndCreateDir`, so a fresh date folder appears the first time either is asked for on a new day. No method in the class ever deletes anything, so each day's folders stay forever under every version folder.

This class is the right home for pruning. It owns the layout, so it is the one place that knows a date folder sits directly under a version folder under `LogPathRoot`. Callers such as the app handler only hold the finished strings, which are `LogPathRoot`, `LogPath`, `TempLogPath` and the per-user paths. If they pruned on their own, they would have to copy the layout and the date format, and both copies would drift the first time the layout changes.

The date format is the link between writing and pruning. Right now the literal "yyyy-MM-dd" appears twice, in the two log path methods. I am moving it into one private `LogDateFormat` field, and both log methods and the new parser use that field, so a folder the pruner can read is always one that the writers produced. The value stays "yyyy-MM-dd" and the formatting call still uses the current culture, exactly as the bare `ToString` call did, so folder names are the same as before. The parse uses `CultureInfo.CurrentCulture` for the same reason, and that means adding `System.Globalization`, which also provides `DateTimeStyles`.

The new public method, `ClearExpiredLogs(int keepDays)`, reads `LogPathRoot` and walks each child folder as a version folder. It skips the one named Temp, because `TempLogPath` keeps shared logs there with no dates in their paths. Inside each version folder it calls `DateTime.TryParseExact` on every child name. A name that does not parse is left untouched, so a stray folder or one made by hand is never removed. A name that parses is deleted recursively when its date is earlier than the oldest day to keep. The method walks every version folder, not only the current `LogPath`, because old client versions leave their own dated folders behind. I am not deleting whole old version folders. A version folder may hold something that is not dated, and emptying its dated children is already enough to reclaim the space.

The cutoff is `DateTime.Now.Date.AddDays(1 - keepDays)`, and a folder is deleted when its parsed date is strictly less than that. The parsed dates have no time part, so comparing them with a midnight cutoff is exact. Take an example where today is 2024-05-10 and keepDays is 7. The cutoff is 2024-05-04, so folders from 2024-05-04 through 2024-05-10 stay, which is seven days, and 2024-05-03 and anything older goes. A folder named "2024-05-10" in LogFiles/512 stays, "2024-04-30" is removed and counted, and "backup" is skipped because it does not parse.

The hard edge case is today's folder, which the client logger may be writing to at that moment. I clamp keepDays to at least 1, so a zero or negative value cannot reach today's folder. With keepDays 0 and today 2024-05-10, the cutoff is still 2024-05-10 after the clamp, and only earlier days go. A session that runs past midnight moves to the new date folder on its next call, so the day before is safe to remove once it is past the window.

Errors follow the pattern `DetectAndCreateDir` already uses, where failures are logged through `LogHelper.Exception` with the TAG and method name and never thrown. Deletion has two levels of this. Each date folder is deleted inside its own try, so one locked log file only spares that one day and the walk goes on. An outer try covers listing the root and the version folders. The return value counts only folders that were actually deleted, so a caller can log or show it. Reading `LogPathRoot` creates the LogFiles folder if it is missing, which matches the other getters and gives an empty walk that returns 0.

I am deliberately not calling this from inside the path getters. A getter that deletes data as a side effect would be surprising, and the class comment already warns that getters create folders. Pruning should happen when the app decides to do it, probably once at startup or on a timer. So this is an opt-in method, and no current path changes what it returns. `GetClientLogPath` and `GetBrowserErrorLogPath` give exactly the same strings as before. The header comment gets one more sentence saying old dated log folders can be removed on request.

A test should fix several things. Keep today's folder when keepDays is 1 and when it is 0 or negative. Keep exactly keepDays date folders. Ignore names that do not parse and ignore Temp. Prune dated folders under more than one version folder. Return the correct count. It should also check that a date folder with a locked file inside logs the failure and lets the rest of the walk finish. Finally, a folder made by `GetClientLogPath` for today must parse with the same format and survive the prune.

@@ -6,9 +6,12 @@
  * path is still returned. Names that come from users or browsers have invalid path characters
  * replaced with underscores before they are used as folder names. The forced browser download root
  * comes from LocalClientConfig. User log folders depend on the current version code, the local
- * date and UserModel.UserId.
+ * date and UserModel.UserId. Dated log folders older than a given number of days can be removed
+ * on request across all version folders; the shared Temp log folder and folders whose names are
+ * not dates are never touched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SuperBrowserCommonShared.Helpers;
 using SuperBrowserCommonShared.Native;
@@ -25,6 +28,10 @@
         /// TAG
         /// </summary>
         static readonly string TAG = "FilePathConfig";
+        /// <summary>
+        /// 日志目录中日期文件夹的命名格式
+        /// </summary>
+        static readonly string LogDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// 应用名
         /// </summary>
@@ -315,7 +322,7 @@
             // The layout is LogFiles/versionCode/yyyy-MM-dd/Client/sanitized user id, using the
             // local clock. A session that runs past midnight writes to a new date folder on its
             // next call.
-            var path = Path.Combine(LogPath, DateTime.Now.ToString("yyyy-MM-dd"), "Client", newName);
+            var path = Path.Combine(LogPath, DateTime.Now.ToString(LogDateFormat), "Client", newName);
             DetectAndCreateDir(path);
             return path;
         }
@@ -342,9 +349,64 @@
             }
             // The layout is LogFiles/versionCode/date/BrowserError/sanitized user id/browserID,
             // with the user falling back to unlogin when no one is logged in.
-            var path = Path.Combine(LogPath, DateTime.Now.ToString("yyyy-MM-dd"), "BrowserError", newName, browserID);
+            var path = Path.Combine(LogPath, DateTime.Now.ToString(LogDateFormat), "BrowserError", newName, browserID);
             DetectAndCreateDir(path);
             return path;
+        }
+
+        /// <summary>
+        /// 清理过期日志
+        /// 遍历所有版本日志目录，删除早于保留天数的日期目录，Temp目录及非日期命名的目录不处理
+        /// </summary>
+        /// <param name="keepDays">保留天数（包括今天），小于1时按1处理</param>
+        /// <returns>删除的日期目录数量</returns>
+        public static int ClearExpiredLogs(int keepDays)
+        {
+            if (keepDays < 1)
+            {
+                // Today's folder may still be in use, so at least one day is always kept.
+                keepDays = 1;
+            }
+            var deleted = 0;
+            var oldestKept = DateTime.Now.Date.AddDays(1 - keepDays);
+            try
+            {
+                var root = new DirectoryInfo(LogPathRoot);
+                foreach (var versionDir in root.GetDirectories())
+                {
+                    if (versionDir.Name == "Temp")
+                    {
+                        continue;
+                    }
+                    foreach (var dateDir in versionDir.GetDirectories())
+                    {
+                        DateTime date;
+                        if (!DateTime.TryParseExact(dateDir.Name, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        {
+                            continue;
+                        }
+                        if (date >= oldestKept)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            dateDir.Delete(true);
+                            deleted++;
+                        }
+                        catch (Exception e)
+                        {
+                            // A locked file only spares this one date folder; the walk goes on.
+                            LogHelper.Exception(TAG, nameof(ClearExpiredLogs), e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Exception(TAG, nameof(ClearExpiredLogs), e);
+            }
+            return deleted;
         }
         /// <summary>
         /// 创建目录
